The 3D design control can follow a view model for its projection mode, but not for the orientation it shows. `ViewOrientation` and `PreviousViewOrientation` are plain properties, so XAML cannot bind the first, and nothing is told when either changes. Screens that offer view buttons or show the active view must push and poll by hand. Please make `ViewOrientation` bindable in both directions and `PreviousViewOrientation` observable as read-only. A value given in XAML or by a binding before the control has loaded should take effect once it has. Existing code that sets or reads the orientation must keep working as it does.

The control remembers its orientation in two private fields, `_currentViewType` and `_previousViewType`. `SetView` and `SetTrackedView` both call `TrackView` to fill those fields and then hand over to the base `SetView` to move the camera. `ViewOrientation` is an ordinary CLR property over that state: the getter maps the tracked view to a `CaseView`, and the setter goes through `SetTrackedView`.

That is enough for code that holds a reference to the control, but not for a view model. WPF only accepts a binding on a dependency property, so binding `ViewOrientation` in XAML fails today. In the other direction, a call to `SetView` changes the field silently, and a label showing the active view has no way to learn that it is stale. The projection mode already has a dependency property, so the orientation is the odd one out.

The need is two-sided. A bound value has to move the camera, and a camera move made through the tracked methods has to reach the bound value. I therefore register `ViewOrientationProperty` with a change callback and with two-way binding as the default. The previous orientation is a result and never an input, so it gets a read-only registration whose key stays private.

The danger in a two-way arrangement is the echo. Suppose code switches to Top and then to Front, which leaves current at Front and previous at Top. If reporting Front through the dependency property made the callback call `SetTrackedView` again, `TrackView` would run a second time with current already at Front, copy Front into `_previousViewType`, and the previous view would be lost. So the callback path first compares the requested value with the mapped tracked view and stops when they agree.

The same comparison protects a subtler case. `TopLeftFront` and `Trimetric` both read back as Isometric. If code asks for `TopLeftFront` while the view is Top, the property changes from Top to Isometric. Without the comparison, that change would be turned back into a view type, and Isometric becomes `Trimetric`, so the camera would end up somewhere the caller did not ask for. With it, the mapped values match and the camera stays at `TopLeftFront`.

I considered having the setter simply call `SetValue` and leaving all the work to the callback, which is the textbook shape. It would break something that works now. A user can orbit away from Top with the mouse while the tracked view still says Top, and assigning Top again brings the camera back. `SetValue` with an equal value raises no callback, so that assignment would do nothing. The setter therefore keeps calling `SetTrackedView` directly and always moves the camera.

The getter also stays on the field. It gives the new orientation as soon as `TrackView` has run, as it does now, so a handler triggered by the camera move reads the same answer as before. It also avoids the thread check that `GetValue` performs, which a plain field read does not have.

Reporting happens in one new method, `PublishView`, called after the base `SetView` in both tracked paths. I prefer after to before because a two-way binding may run view model code during the report, and that code may answer with a different orientation. If the report came first, the nested request would move the camera and then the outer call would move it back, leaving the fields and the picture in disagreement. Reporting last means the latest request wins. For the same reason the previous orientation goes out first and the current one is the final step.

For the report itself I use `SetCurrentValue`, not `SetValue`. A local value would replace a one-way binding, so the first call to `SetView` would quietly disconnect the view model. `SetCurrentValue` changes the effective value and leaves the binding in place. It is skipped when the property already holds the right value, so a change that came from the binding is not written back to it.

Loading needs care as well. Bindings and XAML literals can deliver values before `Loaded`, while the viewport setup waits for that event. The callback therefore does nothing until `_rendererInitialised` is true, and the value simply rests in the dependency property. At the end of the load handler, `ApplyRequestedView` compares it with the tracked view and moves the camera if they differ. Running it after the flag is set also catches a value that changes while the extension is being connected. If nothing was requested, the property holds its default of Isometric, the tracked `TopLeftFront` also reads as Isometric, and the camera is left alone.

As a worked case, take a view model whose value is Top before the control loads. With the present property the binding cannot be created at all. With the new one, the property holds Top, the getter still says Isometric until loading finishes, and then the camera goes to Top with previous still reading Isometric. If code next calls `SetView(viewType.Front, true, false)`, present code would only update the fields to Front and Top. Now the previous property also changes to Top and the bound value becomes Front.

A few consequences deserve to be stated plainly. An orientation written as a literal in XAML used to go through the setter while the markup was being read, and it now takes effect at load. A binding that sends the value already in force does not move the camera, unlike the setter, because WPF reports no change. And if a binding loses its source, the property falls back to Isometric, and the camera follows like for any other change. I accept that last one, since a fallback value on the binding can choose something else.

What I still have to check is whether the library applies a starting view of its own after the first `Loaded` handler has run. If it does, it would overwrite the orientation requested at load, and the request would have to be applied later. Probably it does not, as the rest of the viewport setup already relies on this moment, but it should be confirmed in a running window.

Tests should pin down the bound orientation in both directions: a source change moves the tracked view, and `SetView` updates the source. They should assert that Top followed by Front leaves previous at Top, that going from Top to `TopLeftFront` reports Isometric without switching to `Trimetric`, and that a one-way binding survives a call to `SetView`. A value set before loading should be in force afterwards, and assigning the same orientation twice through the CLR setter should still reach the camera both times.

@@ -2,8 +2,9 @@
  * A WPF 3D design control built on the Eyeshot `Design` base. The constructor and the first
  * `Loaded` event set up the viewport, toolbar, selection look and manipulator. All view changes go
  * through `TrackView`, which keeps a current and previous orientation that are exposed as
- * `CaseView` values. The projection mode is a dependency property that stays in step with the
- * active camera.
+ * `CaseView` values. Both orientations are also dependency properties: the current one can be bound
+ * in both directions, the previous one is read-only. The projection mode is a dependency property
+ * that stays in step with the active camera.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -40,6 +41,36 @@
             )
         );
 
+    /// <summary>
+    /// Defaults to Isometric, which is how the initial `TopLeftFront` view reads back. Binds two-way
+    /// by default, so a bound source also learns about view changes made in code.
+    /// </summary>
+    public static readonly DependencyProperty ViewOrientationProperty =
+        DependencyProperty.Register(
+            nameof(ViewOrientation),
+            typeof(CaseView),
+            typeof(EyeShotRenderer),
+            new FrameworkPropertyMetadata(
+                CaseView.Isometric,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnViewOrientationChanged
+            )
+        );
+
+    private static readonly DependencyPropertyKey PreviousViewOrientationPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(PreviousViewOrientation),
+            typeof(CaseView),
+            typeof(EyeShotRenderer),
+            new FrameworkPropertyMetadata(CaseView.Isometric)
+        );
+
+    /// <summary>
+    /// Read-only, because the previous orientation only ever follows from view changes.
+    /// </summary>
+    public static readonly DependencyProperty PreviousViewOrientationProperty =
+        PreviousViewOrientationPropertyKey.DependencyProperty;
+
     #endregion
 
     private readonly EyeShotRendererToolbarButtons _toolbar;
@@ -78,18 +109,20 @@
 
     /// <summary>
     /// Hides the base `SetView` so that public view changes are recorded by `TrackView` before the
-    /// camera moves.
+    /// camera moves, and reported to bindings after it.
     /// </summary>
     public void SetView(viewType viewType, bool zoomFit, bool animate)
     {
         TrackView(viewType);
         base.SetView(viewType, zoomFit, animate);
+        PublishView();
     }
 
     private void SetTrackedView(viewType view)
     {
         TrackView(view);
         base.SetView(view);
+        PublishView();
     }
 
     /// <summary>
@@ -106,6 +139,37 @@
 
         _currentViewType = view;
     }
+
+    /// <summary>
+    /// Copies the tracked views to the dependency properties. The current orientation goes last,
+    /// because a bound source may answer it by requesting another view.
+    /// </summary>
+    private void PublishView()
+    {
+        SetValue(PreviousViewOrientationPropertyKey, GetCaseView(_previousViewType));
+
+        var orientation = GetCaseView(_currentViewType);
+        if ((CaseView)GetValue(ViewOrientationProperty) == orientation)
+            return;
+
+        // `SetCurrentValue` keeps an existing binding alive, `SetValue` could replace it.
+        SetCurrentValue(ViewOrientationProperty, orientation);
+    }
+
+    /// <summary>
+    /// Moves the camera to the orientation held by the dependency property. Does nothing when the
+    /// tracked view already reads back as that value. Otherwise a published view would be tracked
+    /// twice, and `TopLeftFront` would come back as `Trimetric`.
+    /// </summary>
+    private void ApplyRequestedView()
+    {
+        var requested = (CaseView)GetValue(ViewOrientationProperty);
+        if (requested == GetCaseView(_currentViewType))
+            return;
+
+        SetTrackedView(GetViewOrientation(requested));
+    }
+
     public void SetViewOrientation(CaseView viewOrientation, bool zoomFit, bool animate)
     {
         SetView(GetViewOrientation(viewOrientation), zoomFit, animate);
@@ -136,11 +200,14 @@
     }
     /// <summary>
     /// Reading maps the tracked view back to `CaseView`. Both `TopLeftFront` and `Trimetric` read
-    /// back as Isometric.
+    /// back as Isometric. A value bound before the control is loaded is read back only after it has
+    /// been applied at the end of loading.
     /// </summary>
     public CaseView ViewOrientation
     {
         get => GetCaseView(_currentViewType);
+        // Always moves the camera, even when the value is unchanged, so that a view the user has
+        // rotated away from can be restored. `PublishView` then updates the dependency property.
         set =>
             SetTrackedView(GetViewOrientation(value));
     }
@@ -183,6 +250,9 @@
         // Runs only after the viewport, toolbar and manipulator are set up.
         this.ConnectEyeShotAwareExtension<EyeShotRendererService>();
         _rendererInitialised = true;
+
+        // Picks up an orientation that was bound or set in XAML before the control was loaded.
+        ApplyRequestedView();
     }
 
     private void SetupDefaultViewport()
@@ -285,6 +355,17 @@
         control.ActiveViewport.Camera.ProjectionMode = (projectionType)e.NewValue;
     }
 
+    /// <summary>
+    /// Before the first `Loaded` event the value is only kept, and `OnLoadedHandler` applies it.
+    /// </summary>
+    private static void OnViewOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not EyeShotRenderer control || !control._rendererInitialised)
+            return;
+
+        control.ApplyRequestedView();
+    }
+
     #endregion
     # region IRendererInfoService (for unmanaged services, do not use it directly!)
     Viewport IEyeShotRenderer.ActiveViewport => ActiveViewport;
